The message dialog loses track of a long operation when RefreshSyncContent is called again before the previous operation has finished. When the first operation ends, the dialog stops listening to the second, announces completion too early, and keeps reacting to the first. Passing null during a run makes that run's completion fail with an exception, and passing the same progress twice announces completion twice. The dialog should follow only the latest operation: a replaced one no longer changes the message or announces completion, null stops the following, and each followed operation announces completion once. Single-operation use must behave as it does today.

RefreshSyncContent stores its argument in the Progress field, and when the argument is not null it subscribes four handlers through RegistMethod and calls startProgress. The completion handler later takes the four handlers off whatever Progress holds at that moment and raises SyncUpdateCompleteEvent. That is correct only if the progress that completes is the same object that sits in the field. Nothing in RefreshSyncContent makes sure of that, because it overwrites the field without looking at what was there.

The cause is that the completion handler receives a message id, a close flag and some arguments, but never the progress that raised the event. OnProgressCompleteEvent therefore has no way to know who is calling, and the field is only a guess. With one operation per dialog the guess is always right. With a second operation started early it is wrong for one of the two.

Take progress A still running when RefreshSyncContent is called with progress B. Today Progress becomes B and both objects have the handlers attached. If A completes first, the handler strips B's subscriptions and raises SyncUpdateCompleteEvent. B is still working, yet its texts no longer reach Message and its own completion is never heard. A, which is done, stays attached to the view model.

The other order is no better. If B completes first, it is detached properly and the event is raised, but A is still attached and can go on writing to Message. When A finishes, the removal runs against B, where there is nothing left to remove, and the event is raised a second time. Whoever handles completion then reacts to an operation that the dialog was supposed to have moved on from.

Two smaller inputs break in the same spot. With A running and null passed in, Progress becomes null, and when A completes the first removal dereferences it and throws a NullReferenceException on A's thread of execution. With A passed twice, A carries two equal sets of handlers, so a single completion calls OnProgressCompleteEvent twice and the subscriber is told twice.

The simplest cure would be to detach the old progress before attaching the new one, keeping the handlers on the view model. That fixes the steady state, but not a call already under way. A progress probably raises its events from a worker thread, and an event being raised works from the list of handlers it read at the start, so removing a handler does not recall a call that is about to happen. A late completion from A would then arrive looking exactly like one from B, and would detach B again.

So I want the identity of the run to travel with the call. A small private nested class, ProgressRun, holds the view model and one progress, subscribes its own methods to that progress, and forwards an event only while it is the run the dialog follows. The Progress field gives way to _progressRun. Comparing progress objects instead would not be enough, since the same progress passed twice would make the old and the new run indistinguishable.

RefreshSyncContent builds the new run, or null for a null argument, and swaps it into the field with Interlocked.Exchange. Whatever comes back is the run being replaced, and it is unsubscribed before the new one subscribes and starts. The swap happens before the subscription on purpose: a progress that reports straight away from startProgress, or even completes inside it, already finds its run current.

Completion needs more than a comparison, because it both checks the current run and ends it. I use Interlocked.CompareExchange to set the field to null only if it still holds the completing run. If it does not, the call returns without raising anything. That settles a race between A completing and B being started: either A claims its completion first and it is announced, or B replaces A first and A's completion is dropped. It also means one run cannot announce itself twice.

With the new lines, A followed by B plays out as it should. Starting B unsubscribes A; A's completion, even a late one, finds that the field holds B's run and returns; B's texts still arrive, and B's completion clears the field and raises SyncUpdateCompleteEvent once. With null passed while A runs, the field becomes null and A is unsubscribed, so there is no exception and no announcement. With A passed twice, only the second run is subscribed and one completion gives one announcement.

The ordinary case must not move. The album and photos view models subscribe to SyncUpdateCompleteEvent and then hand over a progress, and for that pattern the sequence remains subscribe, start, forward, unsubscribe, raise. The handlers are still removed before the event is raised, and the field is already clear by then, so a completion handler that starts a follow-up operation on the same dialog gets a clean run. SyncUpdateCompleteEvent is still invoked without a null check, so the rule that someone must be subscribed before completion is unchanged, and I keep it in the comment.

There are limits I accept. Replacing a run does not stop the old operation; the dialog merely ceases to listen, and cancelling work is a different matter from following it. For text events the check and the write to Message are two steps, so a message from A that passes the check just as B takes over can still land once. Closing that gap would need a lock held while property change notifications go out, which is a poor trade for one stray line of text. Completion, where a stray call did the real damage, has no such gap.

The comments have to follow. The one on RefreshSyncContent says that a second call adds another set of handlers, and the one on completion explains removal in terms of the view model's own delegates; neither will be true. The opening description of the file gains a sentence saying that only the latest operation is followed. The only new import is System.Threading, for Interlocked.

A test should drive RefreshSyncContent with a minimal AbstractProgress subclass that raises its events on demand, which is probably feasible though its abstract members still have to be checked. It should start A then B, complete A and expect no announcement, send a text from B and expect it in Message, then complete B and expect exactly one announcement. Further cases are null during a run, the same progress passed twice, and a plain single run, which should still announce once with the view model as sender. A captured handler called after its run has been replaced would pin down the late arrival as well.

@@ -5,12 +5,14 @@
  * and close MessageViewObject, so the host must assign that view for a button press to close the
  * dialog. The same dialog can also track a long operation: RefreshSyncContent hooks an
  * AbstractProgress's events and starts it, the handlers rewrite Message from resource strings, and
- * on completion the handlers are removed and SyncUpdateCompleteEvent is raised.
+ * on completion the handlers are removed and SyncUpdateCompleteEvent is raised. Only the latest
+ * operation is followed: starting another one detaches the dialog from the one before it.
  */
 using System;
 using System.Windows.Input;
 using SyncPhotoUI.Utilities;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows;
 using ImobiePodLib.CommonEnum;
 using ImobiePodLib.Transfer;
@@ -39,7 +41,8 @@
         public Boolean IsRefreshDate = false;
         public Boolean IsStopThread = false;
         public MessageView MessageViewObject = null;
-        private AbstractProgress Progress = null;
+        // The run the dialog currently follows, null when there is none.
+        private ProgressRun _progressRun = null;
         public string Message
         {
             get { return _message; }
@@ -451,28 +454,25 @@
         public event SyncUpdateCompleteEventHandler SyncUpdateCompleteEvent;
 
         /// <summary>
-        /// Stores the argument even when it is null, but subscribes and starts only for a non-null
-        /// progress. Calling again before completion adds a second set of handlers to Progress.
+        /// Follows and starts the given progress. A run that has not completed yet is replaced: it
+        /// keeps working, but no longer changes Message or raises SyncUpdateCompleteEvent. Null only
+        /// stops following the current run.
         /// </summary>
         public void RefreshSyncContent(AbstractProgress progress)
         {
-            Progress = progress;
-
-            if (progress!=null)
-            {
-                RegistMethod();
+            ProgressRun run = progress != null ? new ProgressRun(this, progress) : null;
+            // The new run must be current before it starts, as it may report straight away.
+            ProgressRun previousRun = Interlocked.Exchange(ref _progressRun, run);
+            if (previousRun != null)
+            {
+                previousRun.UnregistMethod();
+            }
+
+            if (run != null)
+            {
+                run.RegistMethod();
                 progress.startProgress();
             }
-        }
-
-        //regist event
-        private void RegistMethod()
-        {
-            // Reads the Progress field, so it must run after RefreshSyncContent has assigned it.
-            Progress.ProgressTextBoxEvent += new AbstractProgress.ProgressTextBoxHandler(OnProgressTextBoxEvent);
-            Progress.ProgressPopupEvent += new AbstractProgress.ProgressPopupHandler(OnProgressPopupEvent);
-            Progress.FileTotalProgressMessageEvent += new AbstractProgress.FileTotalProgressMessageHandler(OnFileTotalProgressMessageEvent);
-            Progress.FileProgressCompleteEvent += new AbstractProgress.FileProgressCompleteHandle(OnProgressCompleteEvent);
         }
 
         /// <summary>
@@ -519,16 +519,17 @@
         }
 
         /// <summary>
-        /// Removal with new delegate instances works because delegates with the same target and
-        /// method compare equal. SyncUpdateCompleteEvent is invoked without a null check, so a
-        /// handler must be subscribed before the progress completes.
-        /// </summary>
-        private void OnProgressCompleteEvent(string messID, bool closeflag, params object[] parms)
-        {
-            Progress.ProgressTextBoxEvent -= new AbstractProgress.ProgressTextBoxHandler(OnProgressTextBoxEvent);
-            Progress.ProgressPopupEvent -= new AbstractProgress.ProgressPopupHandler(OnProgressPopupEvent);
-            Progress.FileTotalProgressMessageEvent -= new AbstractProgress.FileTotalProgressMessageHandler(OnFileTotalProgressMessageEvent);
-            Progress.FileProgressCompleteEvent -= new AbstractProgress.FileProgressCompleteHandle(OnProgressCompleteEvent);
+        /// Ends the given run if it is still the current one; a replaced or already completed run is
+        /// ignored. SyncUpdateCompleteEvent is invoked without a null check, so a handler must be
+        /// subscribed before the progress completes.
+        /// </summary>
+        private void OnProgressCompleteEvent(ProgressRun run)
+        {
+            if (Interlocked.CompareExchange(ref _progressRun, null, run) != run)
+            {
+                return;
+            }
+            run.UnregistMethod();
             SyncUpdateCompleteEvent(this);
         }
 
@@ -543,5 +544,68 @@
                 this.Message = messageText;
             }));
         }
+
+        /// <summary>
+        /// One progress followed by the dialog. The progress events do not tell which progress raised
+        /// them, so each run subscribes its own methods and forwards only while it is current.
+        /// </summary>
+        private class ProgressRun
+        {
+            private readonly MessageViewModel _owner;
+            private readonly AbstractProgress _progress;
+
+            public ProgressRun(MessageViewModel owner, AbstractProgress progress)
+            {
+                _owner = owner;
+                _progress = progress;
+            }
+
+            //regist event
+            public void RegistMethod()
+            {
+                _progress.ProgressTextBoxEvent += new AbstractProgress.ProgressTextBoxHandler(OnProgressTextBoxEvent);
+                _progress.ProgressPopupEvent += new AbstractProgress.ProgressPopupHandler(OnProgressPopupEvent);
+                _progress.FileTotalProgressMessageEvent += new AbstractProgress.FileTotalProgressMessageHandler(OnFileTotalProgressMessageEvent);
+                _progress.FileProgressCompleteEvent += new AbstractProgress.FileProgressCompleteHandle(OnProgressCompleteEvent);
+            }
+
+            // New delegate instances work here: same target and method compare equal.
+            public void UnregistMethod()
+            {
+                _progress.ProgressTextBoxEvent -= new AbstractProgress.ProgressTextBoxHandler(OnProgressTextBoxEvent);
+                _progress.ProgressPopupEvent -= new AbstractProgress.ProgressPopupHandler(OnProgressPopupEvent);
+                _progress.FileTotalProgressMessageEvent -= new AbstractProgress.FileTotalProgressMessageHandler(OnFileTotalProgressMessageEvent);
+                _progress.FileProgressCompleteEvent -= new AbstractProgress.FileProgressCompleteHandle(OnProgressCompleteEvent);
+            }
+
+            private void OnProgressTextBoxEvent(string messID, params object[] parms)
+            {
+                if (_owner._progressRun == this)
+                {
+                    _owner.OnProgressTextBoxEvent(messID, parms);
+                }
+            }
+
+            private void OnProgressPopupEvent(string messID, ErrorLevelEnum errLevel, params object[] parms)
+            {
+                if (_owner._progressRun == this)
+                {
+                    _owner.OnProgressPopupEvent(messID, errLevel, parms);
+                }
+            }
+
+            private void OnFileTotalProgressMessageEvent(string messID, params object[] parms)
+            {
+                if (_owner._progressRun == this)
+                {
+                    _owner.OnFileTotalProgressMessageEvent(messID, parms);
+                }
+            }
+
+            private void OnProgressCompleteEvent(string messID, bool closeflag, params object[] parms)
+            {
+                _owner.OnProgressCompleteEvent(this);
+            }
+        }
     }
 }
